Writing a bit or value past the end of a BitBuffer throws, so every caller has to work out the byte count and grow the buffer beforehand. An opt-in way for a single write to extend the buffer as needed is wanted. Existing calls must behave as they do now.

`SetBit` splits `idx` into `byteOrdinal` and `bitOffset` and indexes `m_bytes[byteOrdinal]` directly. Its own comment says there is no bounds check and that `Malloc` must come first. `SetValue` writes each bit through `SetBit`, so it inherits the same limit. Reads are forgiving: `CheckBit` returns `defValue` past the end, so `GetValue` just gives 0 there. Writes are not. Each caller has to turn a bit index or a value index into a byte count and call `Malloc` itself. For multi-bit values that means rounding `idx * m_bitSize + m_bitSize` up to whole bytes, which is easy to get wrong.

I'll add an optional `autoGrow` parameter, defaulting to false, to both `SetBit` and `SetValue`. When it is set, the method calls `Malloc` with `concat` false and the total byte count needed. `Malloc` already grows only when that count is larger than the current length, copies the old bytes and zero-fills the new ones. So no new growth logic is needed, and a write inside the buffer does nothing extra. I am not making growth the default. The current code in SkyPath calls `Malloc` explicitly as well as `SetBit`. Silently growing where an index error is expected today would change behaviour for any caller that relies on the exception. In `SetValue`, the growth happens once for the whole value, and the inner `SetBit` calls keep `autoGrow` false because the space is already there.

For a 1-byte buffer with `m_bitSize` 1, `SetBit(10, true)` throws today. With `autoGrow` true, `Malloc(2, false)` runs and byte 1 becomes 0x20 (0x80 >> 2). For a 1-byte buffer with `m_bitSize` 4, `SetValue(3, 0xB, true)` has `beginIndex` 12 and needs (12 + 4 + 7) / 8 = 2 bytes. It grows to 2 bytes with byte 1 equal to 0x0B, and `Length` becomes 4. Without the flag it still throws.

Edge cases: an index inside the buffer never reallocates, and the growth keeps existing bytes unchanged. A test should cover growth through both methods, the zero padding of the new bytes, and that the default still throws past the end. The no-bounds-check comment in `SetBit` needs rewording so it stays true.

@@ -79,11 +79,14 @@
     /// </summary>
     /// <param name="idx"></param>
     /// <param name="val"></param>
-    public void SetBit(int idx, bool val)
+    /// <param name="autoGrow">Extend the buffer with zero bytes when idx lies past the end.</param>
+    public void SetBit(int idx, bool val, bool autoGrow = false)
     {
-        // No bounds check is done, so call Malloc first to grow the buffer.
+        // Without autoGrow no bounds check is done, so call Malloc first to grow the buffer.
         int byteOrdinal = idx / 8;
         int bitOffset = idx % 8;
+        if (autoGrow)
+            Malloc(byteOrdinal + 1, false);
 
         uint u = m_bytes[byteOrdinal];
         uint bit = 0x80u >> bitOffset;
@@ -126,10 +129,13 @@
 
     /// <summary>
     /// Only the low m_bitSize bits of val are stored, and the higher bits are dropped.
+    /// With autoGrow the buffer is first extended with zero bytes to hold the value at idx.
     /// </summary>
-    public void SetValue(int idx, uint val)
+    public void SetValue(int idx, uint val, bool autoGrow = false)
     {
 		int beginIndex = idx * m_bitSize;
+        if (autoGrow)
+            Malloc((beginIndex + m_bitSize + 7) / 8, false);
         uint bit = 1;
         for (int j = beginIndex + m_bitSize - 1; j >= beginIndex; j--, bit <<= 1)
         {
